A group whose name starts with `AutoSubnet_` can pull in devices from only one remote sensor, because everything after the prefix must be a single IP address. A plant with several subnets therefore needs one group per subnet. Let the name carry several addresses separated by commas or semicolons, with spaces around an address ignored, and show the devices from all of those sensors in the one group. A part that is not an address should not spoil the others, and a device reported by two of the sensors should appear once. Groups naming one address must keep their present content.

In `Refresh(bool notify)`, the auto-subnet branch runs when `AppConfigSettings.EnableGroupAutoSubnet` is on and `GroupName` starts with `AutoSubnet_`. It takes `Substring(11)` and hands the whole remainder to `IPAddress.TryParse`. If that succeeds, `GetRemoteSensorList` is called once and its devices are appended. If it fails, nothing is appended and nothing tells the user why.

The limit to one sensor therefore comes from the parsing and not from the query. `GetRemoteSensorList` already takes an address, creates its own `SolmetorNativeModeClient` and returns an array, so it can be called once per address. What is missing is a way to read several addresses from the name, and a rule for combining the answers.

Take a group named `AutoSubnet_A,B`, where A and B stand for two valid IPv4 addresses. Under the present lines the text after the prefix is `A,B`. `IPAddress.TryParse` rejects it as a whole, so the group receives no remote devices at all, although each half is valid. Under the new lines the text is split into `A` and `B`, both parse, and both sensors are queried in the order in which they stand in the name.

I keep the addresses in the group name and add no new field to `GroupOptions`. The name is already where the single address lives, so a user only has to rename a group to use the feature, and nothing about how groups are saved needs to change. A separate list would need its own storage and some way to edit it, which is far more than this need justifies.

The separators are the comma and the semicolon. The colon is out of the question, because IPv6 addresses contain it and `TryParse` accepts such addresses today. The group name also serves as a suggested file name in the form's actions, where only `:` is replaced by `+`. Comma and semicolon are both legal in Windows file names, so that code keeps working with the longer names.

Each part is trimmed before parsing, because people naturally type a space after a comma. This also applies to a name with a single address, so a stray space after the prefix can no longer be the reason for a failed parse. Empty parts are dropped, which makes a trailing separator harmless. A part that does not parse is skipped on its own: `AutoSubnet_A;spare` queries A and ignores `spare`. If no part parses, the group gets no remote devices, exactly as it does now.

Combining the answers needs some care. Two sensors that can reach the same part of the network will probably both list the same device, and plain concatenation would then show that device twice. I treat two entries as the same device when both the reported name and the reported address text match. If sensor A reports `cam1` at some address and sensor B reports `cam1` at that same address, the group contains it once, at the position where A put it. If B reports `cam1` at a different address, both stay, since these may well be two separate devices that share a name.

The filter only looks at devices from earlier sensors, never at the answer currently being read. With one address nothing has been collected before, so nothing is filtered, and a sensor that lists an entry twice still yields it twice, as today. That is why `GetRemoteSensorList` gathers its own entries in `reportedDevices` and merges them into `earlierDevices` only at the end. Adding each entry to the shared set straight away would be shorter, but it would quietly change the content of existing groups. I also do not compare remote devices with the ones matched from the stored sensor options: any overlap there exists already and is a separate question.

The comparison sits where the XML nodes are read, because both strings are at hand there. Comparing finished `SolmetorInSightSensor` objects would rest on whatever equality that class defines, which I would have to check first. A `Tuple` of the two strings compares by value in a `HashSet` and avoids joining them into one key with an invented delimiter. Using the address text instead of the parsed `IPAddress` also covers an entry whose address does not parse, which is still added to the group with a null address.

Failure handling stays per sensor. According to its own comment, `GetRemoteSensorList` returns whatever it has collected after a rejected login or a `SolmetorException`, so one unreachable sensor does not stop the next from being asked. Other exception types still propagate out of `Refresh` before `mSensors` is replaced, just as they do with one address. The cost is time: the sensors are queried one after another, so a name with several dead addresses makes the refresh wait for each of them. I accept that over parallel queries, which would make the order of devices, and which duplicate survives, depend on timing. An address written twice in the name is queried only once.

The prefix now appears both in the check and in the cut, so I give it a constant and derive the cut from its length, which removes the bare 11. The comments that speak of one remote sensor also have to change, as does the one that lists which entries are skipped.

Tests should pin down the parsing first: one address, two with each separator, spaces, a trailing separator, an invalid part between valid ones, and a repeated address. For the merging, a test needs two sensors that share one device by name and address and another by name alone, and it should check both the count and the order. A last case should have one sensor list the same entry twice and expect both to remain. The merging cases probably need a stand-in for the native mode client, since it is created directly inside the method.

@@ -2,7 +2,8 @@
  * Keeps the list of devices that belong to one saved group. On each Refresh it gathers the sensor
  * lists of all enumerators in the explorer context and matches them by sensor ID against the names
  * stored in GroupOptions. When the setting is on, groups with the auto-subnet prefix also add
- * devices reported by a remote sensor queried over native mode. The result replaces the cached
+ * devices reported by one or more remote sensors, whose addresses follow the prefix in the group
+ * name and which are queried in turn over native mode. The result replaces the cached
  * array returned by GetSensorList. Contains, Remove and UpdateName act only on GroupOptions, so
  * the cached list follows them only at the next Refresh.
  */
@@ -23,6 +24,18 @@
 {
     internal class GroupDeviceEnumerator : ISolmetorDeviceEnumerator
     {
+        /// <summary>
+        /// A group whose name starts with this prefix lists the addresses of its remote sensors in
+        /// the rest of the name.
+        /// </summary>
+        private const string AutoSubnetPrefix = "AutoSubnet_";
+
+        /// <summary>
+        /// Either character separates two addresses. A colon cannot be used, since IPv6 addresses
+        /// contain it.
+        /// </summary>
+        private static readonly char[] AutoSubnetSeparators = { ',', ';' };
+
         private readonly GroupOptions mGroupOptions;
         private ISolmetorDevice[] mSensors;
 
@@ -115,14 +128,10 @@
                     discoveredSensors.AddRange(resultSet); // here we're expanding, if there are multiple discovered sensors with the same id.
             }
 
-            // The text after the 11-character AutoSubnet_ prefix must parse as an IP address;
-            // otherwise no remote devices are added.
-            if (AppConfigSettings.EnableGroupAutoSubnet && this.GroupName.StartsWith("AutoSubnet_"))
-            {
-                IPAddress ipAddress;
-                if (IPAddress.TryParse(this.GroupName.Substring(11), out ipAddress))
-                    discoveredSensors.AddRange(GetRemoteSensorList(ipAddress));
-            }
+            // If no IP address can be read from the text after the prefix, no remote devices are
+            // added.
+            if (AppConfigSettings.EnableGroupAutoSubnet && this.GroupName.StartsWith(AutoSubnetPrefix))
+                discoveredSensors.AddRange(GetAutoSubnetSensorList());
 
             mSensors = discoveredSensors.ToArray();
             // Passing false rebuilds the list without notifying listeners.
@@ -137,14 +146,50 @@
         #endregion
         
         /// <summary>
+        /// Queries the remote sensors one after another, in the order of their addresses in the
+        /// group name. A device reported by several of them is taken from the first.
+        /// </summary>
+        private ISolmetorDevice[] GetAutoSubnetSensorList()
+        {
+            var sensorList = new List<ISolmetorDevice>();
+            var earlierDevices = new HashSet<Tuple<string, string>>();
+
+            foreach (IPAddress ipAddress in GetAutoSubnetAddresses())
+                sensorList.AddRange(GetRemoteSensorList(ipAddress, earlierDevices));
+
+            return sensorList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the addresses that follow the prefix in the group name. Parts that do not parse as
+        /// an IP address are skipped, and a repeated address is returned once.
+        /// </summary>
+        private List<IPAddress> GetAutoSubnetAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            string[] parts = this.GroupName.Substring(AutoSubnetPrefix.Length)
+                .Split(AutoSubnetSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                IPAddress ipAddress;
+                if (IPAddress.TryParse(part.Trim(), out ipAddress) && !addresses.Contains(ipAddress))
+                    addresses.Add(ipAddress);
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Returns the devices listed by the sensor at ip, each wrapped with its reported name and
-        /// address. A rejected login or SolmetorException leaves whatever was collected so far,
-        /// possibly nothing. Other exception types propagate after the finally block runs
-        /// Disconnect.
-        /// </summary>
-        private ISolmetorDevice[] GetRemoteSensorList(IPAddress ip)
+        /// address, except those whose name and address are in earlierDevices. The returned devices
+        /// join earlierDevices only at the end, so an entry this sensor lists twice is kept twice.
+        /// A rejected login or SolmetorException leaves whatever was collected so far, possibly
+        /// nothing. Other exception types propagate after the finally block runs Disconnect.
+        /// </summary>
+        private ISolmetorDevice[] GetRemoteSensorList(IPAddress ip, HashSet<Tuple<string, string>> earlierDevices)
         {
             var sensorList = new List<ISolmetorDevice>();
+            var reportedDevices = new List<Tuple<string, string>>();
 
             var client = new SolmetorNativeModeClient();
 
@@ -172,14 +217,20 @@
                     var document = new XmlDocument();
                     document.LoadXml(xml);
 
-                    // Entries missing a Name or IPAddress element are skipped. An unparsable
-                    // address leaves sensorIp null, but the entry is still added.
+                    // Entries missing a Name or IPAddress element are skipped, and so are devices
+                    // that an earlier sensor reported. An unparsable address leaves sensorIp null,
+                    // but the entry is still added.
                     foreach (XmlNode node in document.SelectNodes("Response/Devices/Device"))
                     {
                         var id = node.SelectSingleNode("Name") as XmlElement;
                         var address = node.SelectSingleNode("IPAddress") as XmlElement;
                         if ((id != null) && (address != null))
                         {
+                            var device = Tuple.Create(id.InnerText, address.InnerText);
+                            if (earlierDevices.Contains(device))
+                                continue;
+                            reportedDevices.Add(device);
+
                             IPAddress sensorIp;
                             IPAddress.TryParse(address.InnerText, out sensorIp);
 
@@ -198,6 +249,7 @@
             {
                 client.Disconnect();
             }
+            earlierDevices.UnionWith(reportedDevices);
             return sensorList.ToArray();
         }
     }
